When one of the assets a message box needs fails to load, the failure goes unnoticed where it happens. A missing sequence or template manifest only shows up later as a null reference that says nothing about which asset was at fault, and a missing localization table is never mentioned at all. A failed sequence or manifest load should stop the call right there, with an error giving the asset's type, its address and the underlying cause. A failed localization table should leave playback running as it does today, but log a warning with the same details.

Every load here follows the same pattern: start it through a load scope, await the handle's `Task`, and carry on. Nothing asks the handle whether the load worked. As far as I know, Addressables completes that task normally even when the operation fails, leaving `Result` at its default and recording the reason in `OperationException`. So the await proves only that the operation has ended, and the code treats that as success.

For the sequence asset, `asset.Result` goes straight into `GetMessageQueueItems`, which the comment there says reads the asset lazily. With a null asset, the trouble therefore starts on the first `MoveNext`, probably as a plain null reference. Take a `sequenceAssetPath` of "Tutorial/Missing". Under the present lines the caller most likely gets a `NullReferenceException` from inside the iterator, with neither the path nor the reason in it. Under the new lines the call ends right after the await with an `InvalidOperationException` reading "MessageBox could not load MessageTextSequenceAsset from 'Tutorial/Missing' (status Failed): " followed by the recorded cause.

The manifest is worse, because its failure travels further. `m_templateManifest` is set to null, both tables are still awaited, and the method returns as if all were well. The break then comes wherever the manifest is first used, probably while a message is being spawned, well away from the load. With the check in place, `ClearAndLoadTemplates` itself throws and names "Tutorial/Message_TemplateManifest", so nobody has to work backwards from a spawn to a missing asset.

The two localization tables need different treatment. Their results are never read; they are awaited only so that they are resident before playback starts. A failed table today therefore doesn't stop this method, and turning that into an exception would take away a conversation that still plays, perhaps with some text missing. I log a warning for them and go on. That keeps the outcome for the player and still gives a developer something to read, which at present they don't get at all.

I want one wording for all four loads, so a single helper turns a handle and its address into a failure text, or null when the load succeeded. Two thin wrappers decide what to do with it: one throws, the other warns. Writing the checks inline would mean four copies of the status test and the message. A try/catch around the whole load would not help either, since the failure does not arrive as an exception at that point, and by the time one does appear the address is no longer at hand.

The order of assignment and check for the manifest matters. If I threw before writing `m_templateManifest`, a failed reload would leave the field holding whatever manifest was loaded earlier, whose scope has been replaced by then. Today the field ends up null in that case, and I keep it so by storing `Result` first and checking afterwards. Other UI classes hold on to a `MessageBox`, so a box that looks ready but carries a released manifest would be a nasty thing to leave behind.

There is one case where the check itself could do harm. If a second load begins while the first still waits on a table, the shared scope may be disposed under it, and reading `Status` on a released handle throws. The present lines never touch the table handles after the await, so a naive check would bring in a new exception there. The helper therefore asks `IsValid()` first and describes a released handle in words. For a table that becomes a warning and the method goes on. For the manifest nothing changes, because `Result` is still read before the check. Whether the load scope also releases handles of its own accord when a load fails still has to be checked, but the same branch would cover it.

`OperationException` may be empty, so the text falls back to saying that no exception was recorded instead of ending in a bare colon. The exception type has to be written as `System.InvalidOperationException`, in line with the other `System.` names in this file, because this is managed code throwing. The three template addresses are now needed both for loading and for reporting, so they become constants; their values stay exactly as they are, and a report cannot drift from what was actually requested.

Callers of `SetAndLoadTextMessageSequence` notice two things. A bad path or a missing manifest now gives a different exception type, raised before any playback, and the summary says so. Anyone catching a null reference there would be affected, though I doubt that anyone does. When all four loads succeed, the helper returns null each time and the flow is the same as now.

A test should pin down four cases. An unknown sequence path throws, and the message contains that path and the asset type. A missing manifest throws out of the load with `m_templateManifest` null. A missing table logs one warning with its address, and the method still completes. With everything present there is neither a warning nor an exception.

@@ -63,6 +63,13 @@
         public bool m_showGroupChatBar = true;
 
         /// <summary>
+        /// Addresses loaded by ClearAndLoadTemplates, also quoted when one of the loads fails.
+        /// </summary>
+        private const string TemplateManifestAddress = "Tutorial/Message_TemplateManifest";
+        private const string LocalizedStringsAddress = "Tutorial/Origin_LocStrings";
+        private const string LocalizationTableAddress = "Tutorial/Tutorial Table";
+
+        /// <summary>
         /// Keeps the templates and localization tables loaded until the next ClearAndLoadTemplates
         /// disposes it.
         /// </summary>
@@ -121,7 +128,9 @@
         #region Setup
         /// <summary>
         /// Clears the box, reloads templates, resets the sender state, then plays every sequence of
-        /// the asset at the given path and completes when playback ends.
+        /// the asset at the given path and completes when playback ends. Throws an
+        /// InvalidOperationException before any playback when the template manifest or the
+        /// sequence asset cannot be loaded.
         /// </summary>
         public async Awaitable SetAndLoadTextMessageSequence(string sequenceAssetPath)
         {
@@ -144,6 +153,9 @@
                 AsyncOperationHandle<MessageTextSequenceAsset> asset = assetLoadScope.LoadScopedAsync<MessageTextSequenceAsset>(sequenceAssetPath);
 
                 await asset.Task;
+
+                // The task also completes when the load fails, so the outcome is checked here.
+                RequireLoaded(asset, sequenceAssetPath);
 
                 // The items are read out while the scope still holds the asset; disposing the
                 // scope releases it before playback.
@@ -173,22 +185,29 @@
 
             m_assetLoadScope = new AssetLoadScope();
 
-            AsyncOperationHandle<MessageTemplateManifest> templateHandle = m_assetLoadScope.LoadScopedAsync<MessageTemplateManifest>("Tutorial/Message_TemplateManifest");
+            AsyncOperationHandle<MessageTemplateManifest> templateHandle = m_assetLoadScope.LoadScopedAsync<MessageTemplateManifest>(TemplateManifestAddress);
 
             AsyncOperationHandle<TutorialLocalizedStrings> localizedStringsHandle =
-                m_assetLoadScope.LoadScopedAsync<TutorialLocalizedStrings>("Tutorial/Origin_LocStrings");
+                m_assetLoadScope.LoadScopedAsync<TutorialLocalizedStrings>(LocalizedStringsAddress);
 
             AsyncOperationHandle<LocalizationTable> localizedStringsFalseyHandle =
-                m_assetLoadScope.LoadScopedAsync<LocalizationTable>("Tutorial/Tutorial Table");
+                m_assetLoadScope.LoadScopedAsync<LocalizationTable>(LocalizationTableAddress);
 
             // Only the manifest result is kept. The two tables are awaited only so that they are
             // resident, held by m_assetLoadScope, before playback starts.
             await templateHandle.Task;
+
+            // Stored before the check, so that a failed load does not leave an earlier, already
+            // released manifest in place.
             m_templateManifest = templateHandle.Result;
-
+            RequireLoaded(templateHandle, TemplateManifestAddress);
+
+            // Playback can go on without the tables, so their failures are only logged.
             await localizedStringsHandle.Task;
+            WarnIfNotLoaded(localizedStringsHandle, LocalizedStringsAddress);
 
             await localizedStringsFalseyHandle.Task;
+            WarnIfNotLoaded(localizedStringsFalseyHandle, LocalizationTableAddress);
         }
 
         /// <summary>
@@ -214,6 +233,42 @@
 
             m_spawnedItems.Clear();
             Cleared?.Invoke();
+        }
+
+        /// <summary>
+        /// Throws when an asset that playback cannot do without failed to load.
+        /// </summary>
+        private static void RequireLoaded<T>(AsyncOperationHandle<T> handle, string address)
+        {
+            string failure = DescribeLoadFailure(handle, address);
+            if (failure != null)
+                throw new System.InvalidOperationException(failure);
+        }
+
+        private static void WarnIfNotLoaded<T>(AsyncOperationHandle<T> handle, string address)
+        {
+            string failure = DescribeLoadFailure(handle, address);
+            if (failure != null)
+                UnityEngine.Debug.LogWarning(failure);
+        }
+
+        /// <summary>
+        /// Returns null when the awaited load succeeded, otherwise a text with the asset type,
+        /// the address and the cause.
+        /// </summary>
+        private static string DescribeLoadFailure<T>(AsyncOperationHandle<T> handle, string address)
+        {
+            string prefix = $"{nameof(MessageBox)} could not load {typeof(T).Name} from '{address}'";
+
+            // Reading the status of a released handle would throw.
+            if (!handle.IsValid())
+                return $"{prefix}: the handle was released before its result was checked";
+
+            if (handle.Status == AsyncOperationStatus.Succeeded)
+                return null;
+
+            string cause = handle.OperationException != null ? handle.OperationException.Message : "no exception was recorded";
+            return $"{prefix} (status {handle.Status}): {cause}";
         }
 
         /// <summary>
